Cluster inputs passed by reference produce a generated method that cannot run. The struct is read before any address is on the stack, and the marshal method gets a pointer to the argument slot instead of the caller's struct. By-ref cluster inputs should generate valid IL, box the caller's current value and marshal from the caller's own struct. While reworking this, references to the locals the class declares should use correctly sized operands, and outputs should stop declaring a struct local that nothing uses. By-value inputs, outputs and return values must behave as they do now.

The fault is in the order of the IL that `GenParameterIn` emits when `IsRef` is true. It emits `Ldobj` first and only then loads the argument with `GenBestLdarg`. `Ldobj` pops an address and pushes the struct stored there, but at that point this method has pushed nothing. The argument, which for a by-ref parameter is an address, is then passed straight to `Box` as if it were the struct.

The same mistake appears again before the marshal call. After the refnum list is stored in its local, a second `Ldobj` is emitted with nothing on the stack from this method, followed by `Ldarga`. For a by-value argument, `Ldarga` gives the address of the struct, which is what the marshal method needs. For a by-ref argument it gives the address of the slot that holds the address, so there is one level of indirection too many.

Take a by-ref cluster input of type T with `index` 2. Today the relevant instructions are `ldobj T`, `ldarg 1`, `box T`, and later `ldobj T`, `ldarga 1`. Under the new lines they are `ldarg 1`, `ldobj T`, `box T`, and later just `ldarg 1`. The first sequence should be rejected by the JIT with an `InvalidProgramException` when the generated method is first called, so the whole wrapper fails and not just this one parameter. The second reads the struct through its address, boxes the copy, and then hands the caller's own address to the marshal method.

For a by-value input with `index` 1, the present code loads argument 0, boxes it, and later pushes the address of argument 0 with `Ldarga`. The new code does exactly that as well, because the `Ldobj` is still conditional on `IsRef` and the address helper chooses `Ldarga` when the argument is not itself an address. By-value clusters therefore marshal the same value from the same place.

The smallest repair would be to swap the first two steps and put an `if`/`else` around `Ldarga`. I prefer to give the two ways of loading the argument their own methods. One pushes the boxed struct and one pushes the struct's address, so each states what it leaves on the stack. The broken code came from treating `IsRef` as a prefix instruction instead of as a choice between two loading forms, and separate methods make that hard to repeat.

The output side already gets this right: its comment says that a by-ref argument points at the caller's struct, and it uses `Ldarg` when `index` is not 0. I want it to share the address helper, but not by reading `IsRef` there. An output argument is always an address in the present code, whatever `IsRef` says, and whether that flag is also set for output-only parameters still has to be checked. So `GenLoadArgumentAddress` takes a boolean: the input passes `IsRef` and the output passes `true`. That keeps the output's behaviour independent of the flag.

The other part of the rework concerns operands. `ILGenerator.Emit(OpCode, int)` always writes four bytes after the opcode, but `Ldloca`, `Ldarga` and `Stloc` take a two-byte operand and `Ldloca_S` and `Stloc_S` take one byte. The current calls pass `int` values to all of them. On a little-endian machine this works only because the surplus bytes are zero and decode as `nop`.

With a flat pointer local at index 1, `Ldloca_S` currently writes 12 01 00 00 00, which is the right instruction followed by three `nop`s. At index 256 it would write 12 00 01 00 00, which loads the address of local 0 and then executes a `break`. A method with that many locals is unlikely, but correctness should not hang on it. Keeping the `LocalBuilder` objects and passing them to `Emit` lets the framework choose the encoding: index 1 becomes 12 01, and index 256 uses the long form with a two-byte operand.

For `Ldarga` there is no such builder object at hand, so I cast `index - 1` to `short`, which selects the overload that writes two bytes. Plain argument loads go through `GenBestLdarg`, which the input path already uses with the same numbering. The return local is different: it is known here only through `GenerateLVClient.ReturnLocation`, because this class does not declare it. I leave its two `Ldloca` instructions as they stand; for any index below 65536 the surplus bytes remain harmless `nop`s.

`GenParameterOut` also declares `LocalIndexOfExport`, a local of the full cluster type, and never loads or stores it. Every cluster output therefore enlarges the generated method's frame by one struct for nothing. Dropping it means locals declared afterwards get lower indices. Code that takes its index from `DeclareLocal` is unaffected, and other parameter generators probably do the same, but it is worth checking that none of them assumes fixed positions.

Nothing in the class's outward shape has to move. `GenParameterIn` and `GenParameterOut` keep their signatures, and the marshal methods are still looked up by the same type name and receive the same number of arguments in the same order. Elsewhere in the program `GenTypeForVIParam` assigns `DotNetType` and walks `nestedTypes`, and neither member is touched. The file's opening comment describes the input path, so it should say how a by-ref input is handled, and the comment above the marshal call should speak of the struct's address instead of the argument's.

A reference cluster used in both directions deserves a moment's thought. The input step boxes a copy of the struct, so the value handed to `GetDataPointerWithTDRForStructIn` is a snapshot taken when the call starts. The input marshal method then gets the caller's address, and the output step later fills the struct at that same address. Both directions therefore agree on which struct they work with, which is not the case when the input passes the slot's address.

A test should generate a wrapper with a by-ref cluster input, invoke it, and check that the values set by the caller reach the other side; calling it at all already catches the stack error. A by-ref parameter used for both input and output should come back with the new values in the caller's variable. By-value input, `out` argument and return value cases should run alongside it to show they are unaffected. Inspecting the local variables of a generated method with a single cluster `out` argument can confirm that no local of the cluster type remains.

@@ -3,8 +3,9 @@
  * GenTypeForVIParam, and its IL hands the value to generated per-cluster marshal methods looked up
  * by that type's simple name. Input boxes the value and gets a data pointer and pin from
  * GetDataPointerWithTDRForStructIn. It then calls the input marshal method with those, the cookie
- * list and a new refnum list. Output takes a pointer from GetDataPointerForStructOut and lets the
- * output marshal method fill the caller's struct in place.
+ * list and a new refnum list. A by-ref input is read through its address for boxing, and the
+ * marshal method gets that same address. Output takes a pointer from GetDataPointerForStructOut
+ * and lets the output marshal method fill the caller's struct in place.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +53,26 @@
         {
             // Three fresh locals per call: the pin that GetDataPointerWithTDRForStructIn writes
             // through its address, the flat data pointer it returns, and the refnum list.
-            int LocalIndexOfPin = ilGen.DeclareLocal(typeof(IntPtr)).LocalIndex;
-            int LocalIndexOfFlatPinptr = ilGen.DeclareLocal(typeof(IntPtr)).LocalIndex;
-            int refnumListLocalIndex = ilGen.DeclareLocal(typeof(List<int>)).LocalIndex;
+            LocalBuilder pinLocal = ilGen.DeclareLocal(typeof(IntPtr));
+            LocalBuilder flatPointerLocal = ilGen.DeclareLocal(typeof(IntPtr));
+            LocalBuilder refnumListLocal = ilGen.DeclareLocal(typeof(List<int>));
 
-            if (this.IsRef)
-            {
-                ilGen.Emit(OpCodes.Ldobj, this.GetRawDotNetType());
-            }
-            GenerateClass.GenBestLdarg(ilGen, index - 1);
-            ilGen.Emit(OpCodes.Box, this.GetRawDotNetType());
+            GenLoadBoxedArgument(ilGen);
             GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.EntryPointDataSpaceLocation);
             GenerateClass.GenBestLdc_I4(ilGen, viParam.inputIndex);
             GenerateClass.GenBestLdc_I4(ilGen, GenerateClass.GetSizeOfType(this.GetRawDotNetType(), this.astType));
-            ilGen.Emit(OpCodes.Ldloca, LocalIndexOfPin);
+            ilGen.Emit(OpCodes.Ldloca, pinLocal);
             ilGen.Emit(OpCodes.Call, typeof(DataMarshal).GetMethod("GetDataPointerWithTDRForStructIn"));
-            ilGen.Emit(OpCodes.Stloc, LocalIndexOfFlatPinptr);
+            ilGen.Emit(OpCodes.Stloc, flatPointerLocal);
             ilGen.Emit(OpCodes.Newobj, typeof(List<int>).GetConstructor(Type.EmptyTypes));
-            ilGen.Emit(OpCodes.Stloc, refnumListLocalIndex);
-            if (this.IsRef)
-            {
-                ilGen.Emit(OpCodes.Ldobj, this.GetRawDotNetType());
-            }
-            // The marshal method receives the addresses of the argument and of the flat pointer
+            ilGen.Emit(OpCodes.Stloc, refnumListLocal);
+            // The marshal method receives the addresses of the struct and of the flat pointer
             // local rather than their values.
-            ilGen.Emit(OpCodes.Ldarga, index - 1);
-            ilGen.Emit(OpCodes.Ldloca_S, LocalIndexOfFlatPinptr);
+            GenLoadArgumentAddress(ilGen, this.IsRef);
+            ilGen.Emit(OpCodes.Ldloca, flatPointerLocal);
             GenerateClass.GenBestLdloc(ilGen, GenerateLVClient.CookieListLocation);
-            GenerateClass.GenBestLdloc(ilGen, LocalIndexOfPin);
-            GenerateClass.GenBestLdloc(ilGen, refnumListLocalIndex);
+            ilGen.Emit(OpCodes.Ldloc, pinLocal);
+            ilGen.Emit(OpCodes.Ldloc, refnumListLocal);
 
             MethodBuilder mb = GenerateLVClient.GenerateLVClient.GetClusterInputMarshalMethod(this.GetRawDotNetType().Name);
             ilGen.Emit(OpCodes.Call, mb);
@@ -92,16 +84,14 @@
             GenerateClass.GenTypeof(ilGen, this.GetRawDotNetType());
             GenerateClass.GenBestLdc_I4(ilGen, viParam.outputIndex);
             ilGen.Emit(OpCodes.Call, typeof(DataMarshal).GetMethod("GetDataPointerForStructOut"));
-            int LocalIndexOfFlatPinptr = ilGen.DeclareLocal(typeof(IntPtr)).LocalIndex;
-
-            ilGen.Emit(OpCodes.Stloc_S, LocalIndexOfFlatPinptr);
-            int LocalIndexOfExport = ilGen.DeclareLocal(this.GetRawDotNetType()).LocalIndex;
+            LocalBuilder flatPointerLocal = ilGen.DeclareLocal(typeof(IntPtr));
+            ilGen.Emit(OpCodes.Stloc, flatPointerLocal);
             // A by-ref argument already points at the caller's struct. For the return value, the
             // return local is zero-initialized and its address pushed, so in both cases the
             // marshal method fills the struct in place.
             if (index != 0)
             {
-                ilGen.Emit(OpCodes.Ldarg, index - 1);
+                GenLoadArgumentAddress(ilGen, true);
             }
             else
             {
@@ -109,12 +99,43 @@
                 ilGen.Emit(OpCodes.Initobj,this.GetRawDotNetType());
                 ilGen.Emit(OpCodes.Ldloca, GenerateLVClient.ReturnLocation);
             }
-            GenerateClass.GenBestLdloc(ilGen, LocalIndexOfFlatPinptr);
+            ilGen.Emit(OpCodes.Ldloc, flatPointerLocal);
             MethodBuilder mb = GenerateLVClient.GenerateLVClient.GetClusterOutputMarshalMethod(this.GetRawDotNetType().Name);
             ilGen.Emit(OpCodes.Call, mb);
             // The output marshal method's return value is discarded.
             ilGen.Emit(OpCodes.Pop);
         }
+
+        /// <summary>
+        /// Pushes the argument as a boxed struct. A by-ref argument holds an address, so the
+        /// struct is read through it before boxing.
+        /// </summary>
+        private void GenLoadBoxedArgument(ILGenerator ilGen)
+        {
+            GenerateClass.GenBestLdarg(ilGen, index - 1);
+            if (this.IsRef)
+            {
+                ilGen.Emit(OpCodes.Ldobj, this.GetRawDotNetType());
+            }
+            ilGen.Emit(OpCodes.Box, this.GetRawDotNetType());
+        }
+
+        /// <summary>
+        /// Pushes the address of the struct. When argumentIsAddress is true the argument already
+        /// holds that address and is loaded as it is; otherwise the argument slot is the struct.
+        /// </summary>
+        private void GenLoadArgumentAddress(ILGenerator ilGen, bool argumentIsAddress)
+        {
+            if (argumentIsAddress)
+            {
+                GenerateClass.GenBestLdarg(ilGen, index - 1);
+            }
+            else
+            {
+                // Ldarga takes a two-byte operand, which the short overload of Emit writes.
+                ilGen.Emit(OpCodes.Ldarga, (short)(index - 1));
+            }
+        }
         #endregion
    }
 }
